Docking a panel from the split button's menu puts it back in the workspace and shows it, but does not ask for it to become the active panel, so users may need a second command. Let each button opt in to activating the panel after docking, with today's behaviour as the default.

The dock handler assigns the panel's TargetName, adds the panel back to PanelsSource and ends by setting IsVisible to true. Nothing after that requests activation. If the panel lands among other tabs in its group, it is probably open but not necessarily in front, and the user then has to reach for ActivatePanelCommand, which is exposed right beside DockPanelCommand. Two commands for one intention is awkward on a button whose purpose is to bring a panel back.

I don't want to activate unconditionally. Some buttons may be meant to tidy a layout without moving focus away from the panel in use, so the choice belongs to whoever places the behavior on a button. A third routed command would also work, but it would need its own binding and menu entry for what is only a variation of docking. A boolean on the behavior is smaller, and making it a dependency property named ActivateAfterDocking means it can be set as a constant in XAML or bound to a user preference. Its default is false, so existing markup keeps what it has.

Order matters: activation has to come last, once the panel is back in PanelsSource and IsVisible is true, since activating a panel that is hidden or outside the collection is unlikely to do anything useful. The option is read when the command runs, so a bound value that changes later applies from the next docking onward. Whether showing a panel already activates it in some layouts still has to be checked; if it does, the extra request should be harmless.

Take a visible floating panel that is docked from the menu. At present it is added back, IsVisible becomes true and the handler returns. With the option left at false the result is identical; with it set to true, Activate is called once after IsVisible is set. A test should pin down both cases with a fake panel view model, recording that Activate is never called by default, and that when the option is on it is called exactly once, after the panel has been added and shown.

@@ -29,6 +29,20 @@
 	public static RoutedCommand ActivatePanelCommand => _activatePanelCommand;
 
 	public static RoutedCommand DockPanelCommand => _dockPanelCommand;
+
+	/// <summary>
+	/// Backs <see cref="ActivateAfterDocking"/>, so the option can be set or bound in XAML.
+	/// </summary>
+	public static readonly System.Windows.DependencyProperty ActivateAfterDockingProperty = System.Windows.DependencyProperty.Register(nameof(ActivateAfterDocking), typeof(bool), typeof(PanelCommandsBehavior), new System.Windows.PropertyMetadata(false));
+
+	/// <summary>
+	/// Whether the dock command also activates the panel after showing it. Off by default.
+	/// </summary>
+	public bool ActivateAfterDocking
+	{
+		get => (bool)GetValue(ActivateAfterDockingProperty);
+		set => SetValue(ActivateAfterDockingProperty, value);
+	}
 
 	protected override void OnAttached()
 	{
@@ -121,6 +135,12 @@
 		workspaceViewModel.PanelsSource.Add(iPanelViewModel);
 
 		iPanelViewModel.IsVisible = true;
+
+		// Activation comes last, when the panel is back in the workspace and visible.
+		if (ActivateAfterDocking)
+		{
+			iPanelViewModel.Activate();
+		}
 	}
 
 	private void OnCanExecutePanelCommand(object sender, CanExecuteRoutedEventArgs e)
